When several packet handlers fail while the same batch of queued messages is processed, the player gets one error popup per failure, stacked up. Closing each one can load a scene again, and a plain popup can sit next to one that sends the player back to the start. We want a single popup per batch, shown once the batch is finished. The strongest requested recovery should win: start scene, then scene reload, then plain message. Unless the start scene wins, its text should list every failed packet and state once. A lone failure must read and behave as it does now.

The handler that GetPacketHandler returns decides about popups right inside its loop over the registered methods. For each method whose result is not SUCCESS, it calls errorNotification, builds the text, checks the tutorial and then goes through a switch that calls MessageBox.Show. Nothing there knows whether another failure has just been reported, so the number of popups equals the number of failures that ask for one.

Two situations multiply them. One packet type can have several methods, since the loop runs over a list for the message's type, and each can fail by itself. And Update empties a whole queue in one go, so several different messages can fail within the same frame. In both cases the player gets a pile of boxes for what is most likely a single network hiccup.

The pile is more than untidy, because the boxes carry actions. The POPUP_FAILURE_SCENE_RELOAD case loads the current scene when its box is closed, and POPUP_FAILURE_JUMP_START loads SceneId.START. Two reload boxes mean two loads. A reload box together with a jump start box means the final scene depends on which one the player closes last, which is no sensible recovery.

Take packet 603 with state 2 returning POPUP_FAILURE_SCENE_RELOAD, and packet 1909 with state 3 returning POPUP_FAILURE, both in one drain and with no tutorial available. Today MessageBox.Show runs twice: once with the code " 603-2" and a reload callback, once with " 1909-3" and no callback. With the new behaviour it runs once, with " 603-2, 1909-3" in the text and the reload callback attached.

So I separate noticing a failure from showing it. The handler only records the result and the message through RecordFailure, and Update calls ShowPendingFailure once its loop over the queue has ended. That is the natural point, because the timeout checks already wait there for the same reason: only then is it known what this frame's messages amount to.

A flag that merely lets the first popup through would be smaller, but it gives the wrong answer whenever the first failure is the milder one. A plain POPUP_FAILURE would then swallow a later request to reload the scene, and the player would stay in a scene its handler considers broken. The strongest request has to win regardless of arrival order, and that means waiting until all of them are in.

The order of strength comes from what each popup does. Jump start leaves for the start scene, so it covers whatever a reload would repair; a reload in turn covers a plain message. I put this in GetFailureWeight as explicit numbers from 3 down to 1 instead of comparing PacketResult values directly. The numeric order of that enum is not something this logic should lean on, and a new member added there could silently change who wins.

A result of null stays quiet. A method that does not return a PacketResult yields null, which is not SUCCESS, so errorNotification still fires, yet the old switch has no case for it. GetFailureWeight gives it 0 through the default branch, and RecordFailure returns before touching anything. Its code therefore never leaks into the text of another packet's popup either.

The tutorial check stays in the handler and still runs for every failure, including null ones. While Tutorial.isAvailable holds, OnNetworkError is called and the result becomes POPUP_FAILURE_JUMP_START. If that call happens to end the tutorial, a second failure in the same drain keeps its own milder result. At present this produces a second box beside the jump start one; now the jump start simply wins by weight.

The text needs care, because merging boxes must not lose the packet and state numbers that help trace a problem. Each code keeps its format with a leading space, and the codes are joined with a bare comma, so one failure gives exactly " 603-2" as before, and two give " 603-2, 1909-3". When two methods fail on the same message the code would be identical, so it goes into the list only once. The jump start text contains no codes today and stays that way, which means milder failures merged into it are not listed.

Timing shifts slightly. A popup now opens after the remaining messages of the drain have been dispatched, instead of in the middle of them, though normally still within the same Update. If a handler throws, Update is left early; the recorded failure stays pending and appears on the next Update that gets through its queue. Code that calls a returned handler directly, outside Update, likewise sees its popup on the following Update. I find that acceptable, since handlers are normally registered with Network and run from there.

ShowPendingFailure copies the pending result and codes and clears both fields before it opens the box. If opening the box or one of its callbacks leads to another failure being recorded, that failure starts a fresh batch instead of being wiped or merged into text that is already on screen. When nothing is pending the method returns at once, so an ordinary frame pays for one null check.

I deliberately stop at one popup per batch and do not hold back popups while an earlier one is still open. That would need to know reliably when a box goes away, and a box destroyed by a scene change probably never calls back, which could mute every later error. The new members are all private, so the Lua binding for this class, which works with members such as RegisterPacketHandler and errorNotification, needs no change.

A test should feed two failing messages through one Update and count the calls to MessageBox.Show, expecting one. It should try both arrival orders of reload and plain failure and expect the reload callback each time, and check that a tutorial failure beats either. It should also pin the text for one failure, for two different ones and for two methods failing on the same message, and confirm that errorNotification still fires once per failure while a null result alone shows nothing.

@@ -4,7 +4,8 @@
  * EnqueueMessageHandler, which posts an enqueue via PostHandler. Update then drains the queue: it
  * updates game models, clears matching cached requests in all sessions, applies the session-fail
  * and maintenance state codes, and passes the remaining messages to registered packet handlers.
- * After the queue is drained, each session's CheckTimeout runs. GetPacketHandler builds those
+ * After the queue is drained, the failures recorded by those handlers are shown as one popup and
+ * each session's CheckTimeout runs. GetPacketHandler builds the
  * handlers by reflection from PacketDispatch-tagged methods.
  */
 using System;
@@ -108,6 +109,16 @@
 		/// </summary>
 		private bool isQuitting = false;
 
+		/// <summary>
+		/// Strongest popup asked for by failed packets since the last popup, null when there is none
+		/// </summary>
+		private PacketResult? pendingFailure = null;
+
+		/// <summary>
+		/// Packet and state codes of the failures waiting for the popup, in order of arrival
+		/// </summary>
+		private List<string> pendingFailureCodes = new List<string>();
+
 		/*--------------------------------------------
 										Core
 		--------------------------------------------*/
@@ -221,6 +232,9 @@
 				}
 			}
 
+			// All failures of this drain are known now, so they share a single popup.
+			this.ShowPendingFailure();
+
 			// Timeouts are checked only after the queue is drained, so replies handled this frame
 			// cancel their requests first.
 			this.GameServer.CheckTimeout();
@@ -326,8 +340,8 @@
 
 				foreach (var eventHandler in packets[_msg.PacketType]) {
 					// A method that does not return a PacketResult gives null here. Null is not
-					// SUCCESS, so it takes the error path, but it matches no case in the switch
-					// and shows no popup.
+					// SUCCESS, so it takes the error path, but it has no failure weight and asks
+					// for no popup.
 					PacketResult? result = eventHandler.Invoke(_invokeClass, new object[] { _msg }) as PacketResult?;
 
 					if (result == PacketResult.SUCCESS) {
@@ -337,8 +351,6 @@
 					if (this.errorNotification != null) {
 						this.errorNotification();
 					}
-
-					string message = string.Format(I18n.Instance.t("error_netowork_state", Constant.TableName.ERROR), string.Format(" {0}-{1}", _msg.PacketType, _msg.StateCode));
 
 					// Jump Start Store
 					if (Tutorials.Tutorial.isAvailable) {
@@ -346,25 +358,8 @@
 						result = PacketResult.POPUP_FAILURE_JUMP_START;
 					}
 
-					switch (result) {
-						case PacketResult.POPUP_FAILURE:
-							MessageBox.Show(message);
-							break;
-						case PacketResult.POPUP_FAILURE_SCENE_RELOAD:
-							MessageBox.Show(message, (_obj, _res) =>
-							{
-								SceneManager.Instance.LoadScene(SceneManager.Instance.CurrentScene);
-							});
-							break;
-						case PacketResult.POPUP_FAILURE_JUMP_START:
-							message = I18n.Instance.t("error_connection_back_title", Constant.TableName.ERROR);
-
-							MessageBox.Show(message, (_obj, _res) =>
-							{
-								SceneManager.Instance.LoadScene(SceneManager.SceneId.START);
-							});
-							break;
-					}
+					// Only recorded here; Update shows one popup after the queue is drained.
+					this.RecordFailure(result, _msg);
 				}
 			};
 		}
@@ -383,6 +378,81 @@
 				this.messageQueue.Clear();
 			} else {
 				this.messageQueue = new Queue<IMessage>();
+			}
+		}
+
+		/// <summary>
+		/// Remembers a failed packet for the next popup. The strongest result wins, and each packet
+		/// and state pair is listed once.
+		/// </summary>
+		private void RecordFailure(PacketResult? _result, IMessage _msg)
+		{
+			int weight = GetFailureWeight(_result);
+			if (weight == 0) {
+				return;
+			}
+
+			if (weight > GetFailureWeight(this.pendingFailure)) {
+				this.pendingFailure = _result;
+			}
+
+			string code = string.Format(" {0}-{1}", _msg.PacketType, _msg.StateCode);
+			if (!this.pendingFailureCodes.Contains(code)) {
+				this.pendingFailureCodes.Add(code);
+			}
+		}
+
+		/// <summary>
+		/// Orders the failure results by how far their popup takes the player; 0 means no popup.
+		/// </summary>
+		private static int GetFailureWeight(PacketResult? _result)
+		{
+			switch (_result) {
+				case PacketResult.POPUP_FAILURE_JUMP_START:
+					return 3;
+				case PacketResult.POPUP_FAILURE_SCENE_RELOAD:
+					return 2;
+				case PacketResult.POPUP_FAILURE:
+					return 1;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Shows one popup for all recorded failures, if there are any.
+		/// </summary>
+		private void ShowPendingFailure()
+		{
+			if (this.pendingFailure == null) return;
+
+			PacketResult? result = this.pendingFailure;
+			string codes = string.Join(",", this.pendingFailureCodes.ToArray());
+
+			// Cleared before the popup opens, so a failure recorded from here on starts a new batch.
+			this.pendingFailure = null;
+			this.pendingFailureCodes.Clear();
+
+			string message = string.Format(I18n.Instance.t("error_netowork_state", Constant.TableName.ERROR), codes);
+
+			switch (result) {
+				case PacketResult.POPUP_FAILURE:
+					MessageBox.Show(message);
+					break;
+				case PacketResult.POPUP_FAILURE_SCENE_RELOAD:
+					MessageBox.Show(message, (_obj, _res) =>
+					{
+						SceneManager.Instance.LoadScene(SceneManager.Instance.CurrentScene);
+					});
+					break;
+				case PacketResult.POPUP_FAILURE_JUMP_START:
+					message = I18n.Instance.t("error_connection_back_title", Constant.TableName.ERROR);
+
+					MessageBox.Show(message, (_obj, _res) =>
+					{
+						SceneManager.Instance.LoadScene(SceneManager.SceneId.START);
+					});
+					break;
 			}
 		}
 
